The icon size class is always detected automatically. The only exception is inside the designer, where it is pinned to Small. Applications have no way to choose it themselves. On a 144 DPI screen you always get the "_xxx_" bitmaps, and someone who wants compact icons there, or who is testing a Large layout on a 96 DPI machine, cannot get them. I want a public setting that picks Small, Medium or Large explicitly and can be turned back to automatic detection. It should take effect on the next image lookup and on the scale factor, and it should survive Dispose.

Today the DPI class comes from one place. GetCurrentDpi reads the horizontal DPI of a Graphics made from a 1x1 bitmap. It maps 96 or less to Small, above 96 up to 120 to Medium, and anything above 120 to Large, then caches the result in dpiCurrent. CurrentImageList calls GetCurrentDpi whenever dpiCurrent is Unknown. The only other paths that write dpiCurrent are the design-mode check, which forces Small, and Dispose, which sets it back to Unknown. An application has no hook here, so the icon size is whatever the detection says.

The option needs to be a value of the existing Dpi enum that the caller sets. Unknown already means "not resolved", so it can also mean "no override". That makes automatic detection the default with no extra flag. A nullable Dpi would work too, but it would add a second way of saying "nothing chosen" next to an enum that already has one.

I will store the choice in a private static field, dpiOverride, and expose it as a public DpiOverride property. The name has to be public because callers set it directly.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Without that check, a cast such as (Dpi)144 would be accepted silently. It would only fail later inside the ImageListStruct constructor, far from the caller's mistake. Unknown passes the check, because it is the value that turns the override off.

When the value really changes, the setter resets dpiCurrent to Unknown. That is the same signal Dispose already uses to force a fresh resolution, so the next CurrentImageList access goes through GetCurrentDpi again. This avoids touching _imageList or the cached structs. A struct built earlier for another class stays in the dictionary and is reused if the caller switches back. Its dark state is already resynchronised on every access by the existing UseDark assignment in CurrentImageList.

The override belongs in GetCurrentDpi rather than in CurrentImageList. GetCurrentDpi is what GetDpiScaleFactor calls. Scroll controls elsewhere size their items with that factor, roughly 18 times it for an item height, so the factor has to agree with the icons actually served.

The new first step in GetCurrentDpi works like this. When dpiOverride is not Unknown, it copies the override into dpiCurrent and returns it. Only after that comes the existing cache check and detection. So GetCurrentDpi(update: true) also returns the override without measuring the screen. That is deliberate: "update" means re-detect, and detection is exactly what the override replaces. Writing the override into dpiCurrent keeps CurrentImageList's dictionary lookup consistent, since that lookup keys on dpiCurrent.

The designer stays as it is. CurrentImageList still pins Small whenever IsInDesignMode is true, before it looks at dpiCurrent. So the override never changes which bitmaps the designer shows, and I only need to say so in the comment there. One inconsistency is left alone. In design mode GetDpiScaleFactor goes through GetCurrentDpi and returns the override. Even today it can return the detected value in the designer if no image lookup has run yet. The designer pin always concerned the image set, not the factor, and I keep it that way.

Dispose keeps working unchanged. It still frees the bitmaps and sets dpiCurrent back to Unknown. It does not clear dpiOverride, so after Dispose the next lookup resolves to the override again and reloads that class's bitmaps. This seems right: Dispose releases resources, while the override is a configuration choice the application made. Tests probably call Dispose between cases, so a test that sets the override must reset it to Unknown itself. I will say this in the Dispose summary.

Two examples show the effect. On a machine where the 1x1 Graphics reports DpiX 144, today GetCurrentDpi gives Large and GetDpiScaleFactor gives 140/96, about 1.458. GetImage("sort_asc") serves the bitmap whose resource name contains "_xxx_". With DpiOverride set to Small, GetCurrentDpi gives Small and the factor is 96/96 = 1.0. GetImage("sort_asc") serves the "_x_" variant from the Small struct. On a 96 DPI machine with DpiOverride set to Medium, the factor becomes 1.25 and the "_xx_" bitmaps load on first use. Setting DpiOverride back to Unknown clears dpiCurrent, so the next lookup measures the screen again.

Setting the override to the value it already has returns early and leaves dpiCurrent alone. So repeated assignments from a settings screen do not force re-detection or a dictionary lookup each time. Nothing changes for callers that never touch the property. The default is Unknown, so GetCurrentDpi skips the new branch and behaves exactly as before, and GetImage, UseDarkIcons and Dispose keep their current results. I will also fix the comments that would otherwise become false. The file header says the class is worked out and only forced inside the designer. The Dpi enum summary describes Unknown only as unresolved. The GetDpiScaleFactor and GetCurrentDpi summaries describe the measured screen as the only source.

A test should check several things. Setting DpiOverride to Small makes GetDpiScaleFactor return 1.0 whatever the screen reports. Setting it back to Unknown restores the detected class. GetCurrentDpi(true) returns the override while one is set. An undefined value such as (Dpi)144 throws ArgumentOutOfRangeException and leaves the previous override in place. After Dispose the override is still reported and used.

@@ -1,7 +1,8 @@
 /*
  * Loads bitmap resources into one lookup table per DPI class, keyed by the name with its size
  * marker removed, and serves them through GetImage. CurrentImageList works out the DPI class,
- * which is forced to Small inside the designer. It then builds one ImageListStruct per class on
+ * which callers may fix through DpiOverride and which is forced to Small inside the designer.
+ * It then builds one ImageListStruct per class on
  * first use, and that struct fills itself lazily from the resource set through FillImageList,
  * adding rotated copies for a few paired names. The static dark flag is pushed into a list each
  * time the list is fetched, and a change inverts that list's bitmaps in place. Dispose frees the
@@ -29,8 +30,9 @@
 public static partial class Images
 {
     /// <summary>
-    /// Unknown marks a DPI that is not yet resolved; the Small, Medium and Large values are used by
-    /// GetDpiScaleFactor as numerators over 96.
+    /// Unknown marks a DPI that is not yet resolved, and as the value of DpiOverride it means that
+    /// no override is set; the Small, Medium and Large values are used by GetDpiScaleFactor as
+    /// numerators over 96.
     /// </summary>
     public enum Dpi
     {
@@ -157,6 +159,33 @@
     /// </summary>
     private static Dpi dpiCurrent = Dpi.Unknown;
 
+    /// <summary>
+    /// Unknown unless a caller has chosen a DPI class; Dispose leaves it as it is.
+    /// </summary>
+    private static Dpi dpiOverride = Dpi.Unknown;
+
+    /// <summary>
+    /// DPI class to use instead of the one detected from the screen. Unknown, the default, means
+    /// the class is detected. Inside the designer the images still come from Small whatever is set
+    /// here.
+    /// </summary>
+    public static Dpi DpiOverride
+    {
+        get => dpiOverride;
+        set
+        {
+            if (!Enum.IsDefined(typeof(Dpi), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            if (dpiOverride == value)
+                return;
+
+            dpiOverride = value;
+            // Cleared so that the next lookup resolves the class again, from the override or from
+            // the screen. Sets built for other classes stay cached and are reused.
+            dpiCurrent = Dpi.Unknown;
+        }
+    }
+
     public static bool UseDarkIcons
     {
         get => _useDarkIcons;
@@ -185,7 +214,8 @@
 
     /// <summary>
     /// Divides the enum value, not the measured DPI, by 96: Medium gives 120/96 = 1.25, and Large
-    /// gives 140/96 ≈ 1.458 even when the screen reports 144.
+    /// gives 140/96 ≈ 1.458 even when the screen reports 144. When DpiOverride is set, its value is
+    /// divided instead, so Small gives 1.0 on any screen.
     /// </summary>
     public static float GetDpiScaleFactor()
     {
@@ -194,12 +224,19 @@
     }
 
     /// <summary>
-    /// The result is cached after the first call unless update is true. Thresholds: 96 or less
-    /// gives Small, above 96 up to 120 gives Medium, and above 120 gives Large, so 144 maps to
-    /// Large.
+    /// Returns DpiOverride when one is set, even if update is true, without measuring the screen.
+    /// Otherwise the result is cached after the first call unless update is true. Thresholds: 96
+    /// or less gives Small, above 96 up to 120 gives Medium, and above 120 gives Large, so 144 maps
+    /// to Large.
     /// </summary>
     public static Dpi GetCurrentDpi(bool update = false)
     {
+        if (dpiOverride != Dpi.Unknown)
+        {
+            dpiCurrent = dpiOverride;
+            return dpiCurrent;
+        }
+
         if (!update && dpiCurrent != Dpi.Unknown)
             return dpiCurrent;
 
@@ -229,7 +266,7 @@
         get
         {
             // In the designer the DPI is pinned to Small on every access, overriding any value
-            // detected earlier.
+            // detected earlier and any DpiOverride.
             if (IsInDesignMode())
             {
                 dpiCurrent = Dpi.Small;
@@ -319,7 +356,8 @@
 
     /// <summary>
     /// The structs stay in _imageList after this call, and each reloads its bitmaps on its next
-    /// use.
+    /// use. DpiOverride is kept, so the next lookup uses it again; set it to Unknown to return to
+    /// detection.
     /// </summary>
     public static void Dispose()
     {
